The kiosk check-in tests stop short in two places. The walk-in test stops at the question page after checking that a booking exists. Nothing shows that a booked visitor can finish checking in, or that a booked visitor who declines the agreement is held for reception. The appointment test checks the checked-in count only once, after all three visits, so an early visit that wrongly checks Hopper in could be masked by a later one. Please cover a walk-in booking through to the badge, add a walk-in who declines the agreement, and check that nobody is checked in each time a visit ends at reception.

Every test here signs in, then drives the kiosk page by page by awaiting `Device.Shown<T>()` and running commands or tapping buttons. `Visit` and `Found` are the two helpers. It runs an appointment visit from the start page through search and confirm, then the question, the agreement, the vehicle, the photo and the signature. Whatever follows the signature is left to the caller. `Found` asks the service how many visitors of a surname are in a given state (1 due, 2 checked in).

The first gap is in `VisitorWithoutAnAppointmentGivesTheirDetailsFindsTheirHostAndIsBooked`. It books Katherine Johnson through the self-service details and host search. It confirms her, waits for `QuestionView`, asserts `Found("Johnson", 1)` is 1, and stops there. A walk-in is the case most likely to break after the booking. The visit only exists from that moment, and the rest of the flow has to pick it up. Yet the question, agreement, vehicle, photo, signature and badge steps are never run for a booked visitor. They can't be reused either, because the badge steps sit inside the Hopper test and the rest inside `Visit` after its appointment-only search prelude.

So the first structural need is to split `Visit` at the question page. I'll move everything from the question's grid tap through the signature tap into a separate helper, `FromQuestion(answer, agree)`. It expects `QuestionView` to be in view already. `Visit` keeps its signature and behaviour: after confirming, it awaits `QuestionView` and calls the new helper. I'm deliberately not awaiting `QuestionView` inside the helper. The walk-in test must await that page itself so it can call `Found("Johnson", 1)` at exactly that point, before any later step. I don't want to depend on whether `Device.Shown` returns straight away for a page that is already showing. Leaving the wait to the caller avoids that question. The comments about the grid columns, the exact "Yes" match and the localised OK move with the steps they describe, and they stay true.

The second gap is in `VisitorWithAFlaggedAnswerOrADeclinedAgreementWaitsForReceptionElseIsCheckedIn`. It runs three Hopper visits and asserts only once, at the end, that `Found("Hopper", 2)` is 1. Its closing comment infers that the two reception visits did not check anyone in. That inference is weaker than it looks. Suppose the first visit, with the flagged "Yes" answer, wrongly checked Hopper in, and the third visit then reached the badge without a second record. The final count would still be 1 and the test would pass. Checking right after each reception visit pins the behaviour down. Today the count is asserted to be 1 after the third visit, and nothing is checked before it. With the new checks it must be 0 after visit one, 0 after visit two, and 1 after visit three. The regression I described fails at the first of those.

Leaving the wait-for-reception page is repeated verbatim for both Hopper reception visits, and the new walk-in decline case needs it too. I'll fold it into `WaitedForReception(surname)`. It runs `OkCommand` on `VisitorWaitReceptionViewModel` and then asserts `Found(surname, 2)` is 0. The OK press comes first, as it does now. The count is then read while the kiosk returns to the start page. `Found` is a service search resolved from `ServiceLocator.Current`, and the walk-in test already calls it mid-flow, so calling it there is safe.

The badge ending follows the same pattern. It waits for `BadgeHtml`, checks the name in its `Html`, runs `OkCommand`, and checks the success message. The Hopper test does this once, and the walk-in test now needs it for Katherine Johnson. I'll make it `Badge(fullName)`, with the same wait and the same literal success text, "Thank you, your host has been told you are here". I'm assuming the success message is the same for a booked visitor. The badge and success pages are probably shared by both paths, and the walk-in flow clearly rejoins the appointment flow at `VisitorConfirmView` and `QuestionView`. That still has to hold when the test runs. If it doesn't, the difference is a real finding about the kiosk, not something to hide.

The new walk-in case also needs the visitor-type picker and the host search. The picker code is the awkward Android part: wait for a dialog in `Dialog.Showing`, take the list from the last one, click the row with the matching text, then wait for `VisitorTypeDisplay`. Copying that into a second test would double the most fragile lines in the file. I'll put it in `PickVisitorType(details, type)`. It keeps the `Single` over the `TextView` rows, so a missing or duplicated row still throws.

The host search and confirm sequence becomes `Book(hostName, fullName)`. It sets `HostName`, runs `SearchCommand`, asserts that `FullName` on the confirm page is the visitor just entered rather than the host, confirms, and awaits `QuestionView`. The existing test keeps every check it had: `InvalidSearchCount` of 1, `ShowMobileValidation`, `Assert.Same(page, Device.InView)`, the full-name assertion inside `Book`, and `Found("Johnson", 1)` of 1 at the question page.

After that, the Johnson test continues. It calls `FromQuestion("No", true)`, which should reach the badge like Hopper's third visit. It then calls `Badge("Katherine Johnson")` and asserts `Found("Johnson", 2)` is 1. Today the last thing the test knows is that Johnson is due once. Afterwards it knows she is checked in once. I'm not adding an assertion that her due count drops to 0. Whether the service keeps a checked-in visit under status 1 as well isn't something these tests establish, and I won't guess at it.

The new test books Dorothy Vaughan the same way and answers "No" but rejects the agreement. For an appointment, that combination is the second Hopper visit and ends at reception. The test then calls `WaitedForReception("Vaughan")`, so nobody is checked in, and asserts `Found("Vaughan", 1)` is 1. The booking made before the question page must survive a declined agreement and stay due for reception to deal with. A kiosk that drops or checks in a declined walk-in would fail here, and nothing covers that today.

The details for Vaughan are valid from the start: a visitor type is picked and the mobile is digits only, "15550101". The existing test shows refusals from a missing type and from a dotted number. With both fixed, the next OK press goes on to the host search, so a single OK press is enough. That test already covers validation, so the new one doesn't repeat it.

Shared state matters because xUnit shares one `DeviceFixture` across the class and doesn't promise an order. Each test uses its own surname (Hopper, Johnson, Vaughan), so no test's counts depend on another having run. The Hopper checks after each visit also fit the final assertion. The count goes 0, 0, then 1, and the existing closing comment needs only a light adjustment to say the intermediate counts are now checked directly. I'll update the file header too. It currently says `Visit` is the shared path up to the signature and that there are three tests. Both stop being accurate, so it will name the split at the question page and list the new case.

Nothing outside the class changes. `Found` keeps its signature, visibility and meaning, so the other kiosk test that calls `CheckInTests.Found("Turing", 2)` and expects 0 still compiles and gets the same count. `Visit` stays private with the same parameters. The "Yes"-only column choice, the "OK" literal on the question page, and the localised OK on the signature page all stay as they are.

@@ -2,9 +2,11 @@
  * Drives the reception kiosk's check-in as the device runs it. Each test signs in on a
  * DeviceFixture and moves from page to page by awaiting Device.Shown for the next view, then
  * executing its view model's commands or tapping its buttons. Visit is the shared appointment path
- * up to the signature step, and Found checks the outcome against the service's data. The three
- * tests cover visits that end at reception or at the badge, a booking without an appointment, and
- * a request for assistance.
+ * up to the question page, FromQuestion takes any visit from there to the signature, and Found
+ * checks the outcome against the service's data. The tests cover visits that end at reception or
+ * at the badge, a booking without an appointment that goes on to the badge, a booking without an
+ * appointment whose agreement is declined and which stays due for reception, and a request for
+ * assistance.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -65,9 +67,19 @@
             search.Surname = surname;
             search.SearchCommand.Execute(null);
             ((VisitorConfirmViewModel)(await Device.Shown<VisitorConfirmView>()).BindingContext).YesCommand.Execute(null);
-
+            await Device.Shown<QuestionView>();
+            await FromQuestion(answer, agree);
+        }
+
+        /// <summary>
+        /// Any visit from the question page, which must already be in view, to the signature:
+        /// answers the question, takes the agreement's accept or reject link, and passes the
+        /// vehicle, photo and signature steps. Where the visit goes after the signature is left
+        /// to the caller.
+        /// </summary>
+        private static async Task FromQuestion(string answer, bool agree)
+        {
             // The question's Yes and No buttons stand in its grid's third and fourth columns.
-            await Device.Shown<QuestionView>();
             // Only the exact string "Yes" selects column 2. "No" or any other text selects column
             // 3.
             Device.Tap(b => b.Parent is Grid && Grid.GetColumn(b) == (answer == "Yes" ? 2 : 3));
@@ -91,6 +103,63 @@
             Device.Tap(b => b.Text == Strings.Dialog_OkButton);
         }
 
+        /// <summary>
+        /// Leaves the wait-for-reception page a visit has ended at, and checks that the visit
+        /// left no visitor of that surname checked in (status 2).
+        /// </summary>
+        private static async Task WaitedForReception(string surname)
+        {
+            ((VisitorWaitReceptionViewModel)(await Device.Shown<VisitorWaitReceptionView>()).BindingContext).OkCommand.Execute(null);
+            Assert.Equal(0, await Found(surname, 2));
+        }
+
+        /// <summary>
+        /// The badge page a visit has reached: waits for the badge, checks that it names the
+        /// visitor, and leaves it for the success page and its message.
+        /// </summary>
+        private static async Task Badge(string fullName)
+        {
+            var badge = (BadgePrintViewModel)(await Device.Shown<BadgePrintView>()).BindingContext;
+            // Waits for BadgeHtml to be set before reading its Html.
+            await Device.Until(() => badge.BadgeHtml != null);
+            Assert.Contains(fullName, badge.BadgeHtml.Html);
+            badge.OkCommand.Execute(null);
+            Assert.Equal("Thank you, your host has been told you are here", ((SuccessViewModel)(await Device.Shown<SuccessView>()).BindingContext).MessageText);
+        }
+
+        /// <summary>
+        /// Opens the visitor-type picker from the details page and picks the row of that text.
+        /// </summary>
+        private static async Task PickVisitorType(SelfServiceVisitorDetailsViewModel details, string type)
+        {
+            details.VisitorTypeCommand.Execute(null);
+            // The visitor-type picker opens as an Android dialog. The test waits for one in
+            // Dialog.Showing and picks from the list view of the last one shown.
+            await Device.Until(() => global::Android.App.Dialog.Showing.Any());
+            var types = global::Android.App.Dialog.Showing.Last().FindViewById<global::Android.Views.ViewGroup>(global::Android.Resource.Id.List);
+            // Clicks the row whose text is the type; Single throws if there is none or more
+            // than one.
+            Enumerable.Range(0, types.ChildCount).Select(types.GetChildAt).OfType<global::Android.Widget.TextView>().Single(t => t.Text == type).PerformClick();
+            await Device.Until(() => details.VisitorTypeDisplay == type);
+        }
+
+        /// <summary>
+        /// A visitor without an appointment, whose details were accepted, finds their host by
+        /// name, confirms themself and reaches the question page.
+        /// </summary>
+        private static async Task Book(string hostName, string fullName)
+        {
+            var host = (SelfServiceHostSearchViewModel)(await Device.Shown<SelfServiceHostSearchView>()).BindingContext;
+            host.HostName = hostName;
+            host.SearchCommand.Execute(null);
+            var confirm = (VisitorConfirmViewModel)(await Device.Shown<VisitorConfirmView>()).BindingContext;
+            // The confirm page shows the visitor just entered, not the host found by the
+            // search.
+            Assert.Equal(fullName, confirm.FullName);
+            confirm.YesCommand.Execute(null);
+            await Device.Shown<QuestionView>();
+        }
+
         [Fact]
         public void VisitorWithAFlaggedAnswerOrADeclinedAgreementWaitsForReceptionElseIsCheckedIn()
         {
@@ -98,26 +167,20 @@
             {
                 await Device.SignIn("reception@syvavel2", "Reception-1");
                 // First visit: answers Yes and accepts the agreement. The flagged answer ends at
-                // the wait-for-reception page.
+                // the wait-for-reception page and leaves no Hopper checked in.
                 await Visit("Hopper", "Yes", true);
-                ((VisitorWaitReceptionViewModel)(await Device.Shown<VisitorWaitReceptionView>()).BindingContext).OkCommand.Execute(null);
+                await WaitedForReception("Hopper");
                 // Second visit: answers No but rejects the agreement, which also ends at
-                // reception.
+                // reception and still leaves no Hopper checked in.
                 await Visit("Hopper", "No", false);
-                ((VisitorWaitReceptionViewModel)(await Device.Shown<VisitorWaitReceptionView>()).BindingContext).OkCommand.Execute(null);
+                await WaitedForReception("Hopper");
 
                 // Third visit: answers No and accepts, the one run of the three that reaches the
                 // badge.
                 await Visit("Hopper", "No", true);
-                var badge = (BadgePrintViewModel)(await Device.Shown<BadgePrintView>()).BindingContext;
-                // Waits for BadgeHtml to be set before reading its Html.
-                await Device.Until(() => badge.BadgeHtml != null);
-                Assert.Contains("Grace Hopper", badge.BadgeHtml.Html);
-                badge.OkCommand.Execute(null);
-                Assert.Equal("Thank you, your host has been told you are here", ((SuccessViewModel)(await Device.Shown<SuccessView>()).BindingContext).MessageText);
+                await Badge("Grace Hopper");
                 // Status 2 is checked in. After three visits under the same surname exactly one
-                // Hopper is checked in, so the two visits that ended at reception did not check
-                // the visitor in.
+                // Hopper is checked in, and none was after either visit that ended at reception.
                 Assert.Equal(1, await Found("Hopper", 2));
             });
         }
@@ -141,15 +204,7 @@
                 details.OkCommand.Execute(null);
                 // After the first refused OK press, the count is 1.
                 Assert.Equal(1, details.InvalidSearchCount);
-                details.VisitorTypeCommand.Execute(null);
-                // The visitor-type picker opens as an Android dialog. The test waits for one in
-                // Dialog.Showing and picks from the list view of the last one shown.
-                await Device.Until(() => global::Android.App.Dialog.Showing.Any());
-                var types = global::Android.App.Dialog.Showing.Last().FindViewById<global::Android.Views.ViewGroup>(global::Android.Resource.Id.List);
-                // Clicks the row whose text is "Contractor"; Single throws if there is none or
-                // more than one.
-                Enumerable.Range(0, types.ChildCount).Select(types.GetChildAt).OfType<global::Android.Widget.TextView>().Single(t => t.Text == "Contractor").PerformClick();
-                await Device.Until(() => details.VisitorTypeDisplay == "Contractor");
+                await PickVisitorType(details, "Contractor");
                 details.OkCommand.Execute(null);
                 // With the dotted number the validation message turns on and the same page stays
                 // in view.
@@ -159,18 +214,45 @@
                 details.Mobile = "15550100";
                 details.OkCommand.Execute(null);
 
-                var host = (SelfServiceHostSearchViewModel)(await Device.Shown<SelfServiceHostSearchView>()).BindingContext;
-                host.HostName = "Okafor";
-                host.SearchCommand.Execute(null);
-                var confirm = (VisitorConfirmViewModel)(await Device.Shown<VisitorConfirmView>()).BindingContext;
-                // The confirm page shows the visitor just entered, not the host found by the
-                // search.
-                Assert.Equal("Katherine Johnson", confirm.FullName);
-                confirm.YesCommand.Execute(null);
-                await Device.Shown<QuestionView>();
+                await Book("Okafor", "Katherine Johnson");
                 // Status 1 is due. The booking for Johnson already exists once the question page
                 // shows, before any later step.
                 Assert.Equal(1, await Found("Johnson", 1));
+                // The booked visitor then checks in as one with an appointment would: answering
+                // No and accepting the agreement reaches the badge, and Johnson is checked in.
+                await FromQuestion("No", true);
+                await Badge("Katherine Johnson");
+                Assert.Equal(1, await Found("Johnson", 2));
+            });
+        }
+
+        [Fact]
+        public void VisitorWithoutAnAppointmentWhoDeclinesTheAgreementIsBookedButWaitsForReception()
+        {
+            Device.Run(_server, async activity =>
+            {
+                await Device.SignIn("reception@syvavel2", "Reception-1");
+                ((StartViewModel)(await Device.Shown<StartView>()).BindingContext).CheckInCommand.Execute(null);
+                ((CheckInQrPromptViewModel)(await Device.Shown<CheckInQrPromptView>()).BindingContext).NoCommand.Execute(null);
+                ((SelfServicePromptViewModel)(await Device.Shown<SelfServicePromptView>()).BindingContext).YesCommand.Execute(null);
+                var details = (SelfServiceVisitorDetailsViewModel)(await Device.Shown<SelfServiceVisitorDetailsView>()).BindingContext;
+                details.Firstname = "Dorothy";
+                details.Surname = "Vaughan";
+                details.Company = "NACA";
+                details.Mobile = "15550101";
+                await PickVisitorType(details, "Contractor");
+                // With a visitor type and a digits-only number the first OK press moves on to
+                // the host search.
+                details.OkCommand.Execute(null);
+                await Book("Okafor", "Dorothy Vaughan");
+
+                // Answering No but rejecting the agreement ends at reception, as it does for a
+                // visitor with an appointment, and leaves Vaughan not checked in.
+                await FromQuestion("No", false);
+                await WaitedForReception("Vaughan");
+                // The booking made before the question page stays, still due (status 1), for
+                // reception to deal with.
+                Assert.Equal(1, await Found("Vaughan", 1));
             });
         }
 
